When the builder is shut in and has to take down one of its own session pieces, any refusal of that take-down ends the attempt at once and marks the structure blocked as shut in. Some refusals pass by themselves: too little stamina, the hammer not yet in hand, or the piece being held by another client. The builder should keep trying for a limited time on those before giving up, and still give up immediately on lasting refusals. The diagnostics should say that it is waiting and why, and should name a piece held elsewhere or an unpriceable swing as such.

The take-down is the last way out for a builder that has closed a structure around itself. Once it is within 4.5 m of the piece, ExitTakeDown asks RemoveOwnPiece, and a false answer goes straight to the "give-up" note, ResetExit, and MarkBlocked with the shut_in text. The refusal string is written into that note, but nothing looks at what kind of refusal it is. One bad turn costs the whole structure.

Several refusals are bad moments rather than facts about the site. "not enough stamina" is the plainest: a builder that has just been swinging a hammer and walking is likely to be short, and stamina normally comes back. "the hammer is not in hand" follows either from EquipItem returning false or from the hammer not being in the right hand afterwards, and an equip is probably refused while another swing is still playing. Neither says the piece cannot come down.

The third case is hidden. The search loop skips any candidate whose view is not owned by this client, in the same condition that drops a missing or invalid view. A piece that matches in prefab, place, creator and journal id but is owned by another client at that moment ends up reported as "no piece of the journal stands there". That is misleading in the log, and it is also a state that can change as ownership moves between clients.

Other refusals really are lasting: a role that is never taken down, no right to build at the spot, two pieces answering to the same place, no usable hammer. Waiting on those would only leave the builder standing in a closed room with nothing improving, so they have to keep ending the attempt on the same turn. I therefore need RemoveOwnPiece to tell the two kinds apart, which it does through an extra out value, passing, set to false at the top and raised only at the refusals I consider temporary.

I could have matched on the refusal text in ExitTakeDown, since the text already arrives there. I don't want to: those strings are log wording, and tying the flow to them means a reworded message silently changes what the builder does. The place that refuses knows why it refuses, so the flag belongs there. Raising it next to each reason also makes the lasting ones the default, which is the safer side for any check that joins the method later.

The wait itself lives in ExitPutsOff. It remembers when the first refusal of the wait came and when the latest one did, and answers true while fewer than 20 seconds have gone by since the first. ExitTakeDown then returns true with the status and moves it has already set, the same answer it gives while the builder is still more than 4.5 m off. I reuse that status because it remains true: the builder is still busy taking the piece down.

Take a builder that reaches the piece at time 100 with too little stamina. Today RemoveOwnPiece returns false, the note says "the piece could not be taken down: not enough stamina", and the structure is blocked at 100. With the wait, exitPutOffSince becomes 100 and the turn is held. If the stamina check passes at 104, the piece is taken down then, exitPutOffSince goes back to -1, and the structure is never blocked.

If the stamina never suffices, the wait is bounded. At 119.5 the difference is 19.5, so the turn is still held; at 120 it is 20, which is no longer below the limit, and the existing give-up runs with the same note and the same blocked text. Twenty seconds is a judgement: long enough for stamina to recover or a swing to finish, short enough that a hopeless case doesn't look like a hang.

I measure the wait per attempt and not per piece. If the judge were to name piece 12 on one turn and piece 14 on the next, a clock tied to the piece would restart each time and the bound would mean nothing. A clock that has gone stale is the opposite danger: refused at 100, then busy with something else until 130, the builder would find its time already spent. So a refusal more than 5 seconds after the latest one opens a new wait, and in this example the wait runs from 130. A successful take-down clears the clock, and so does ResetExit, which the order handling also calls, so a fresh attempt does not inherit an old wait.

Logging needs some care. The comment beside exitLoggedAt speaks of a 5 s throttle in ExitNote, and that throttle compares with the last kind only. ExitTakeDown writes a "shut-in" note of its own on each turn, so a "put-off" note on every refused turn would make the two kinds alternate and both would get through each time. I write the note only when a wait opens, with the piece, the reason and the limit. The final give-up note still carries whichever reason is current at the end.

The search now has four outcomes rather than three, so I move it into FindOwnPiece, which hands back the piece, its id, the reason and whether that reason may pass. The ownership test goes last, after the journal check, so only a piece that fully answers for the session can count as held elsewhere. An owned match still wins even when an unowned one lies beside it, and two owned matches still refuse with the same text. An unowned piece is still never touched; I only stop calling it absent, and the caller leaves at once when no piece comes back. I considered claiming ownership to get past this, but that changes who is in charge of an object in a shared world, which is a larger step than the problem asks for.

The stamina check needs splitting for the same reason. At present a failure of TryBuildRaw or TryStaminaQuote shares one message with HaveQuotedStamina coming up short. A price that cannot be worked out probably will not be workable a second later, so it stays a lasting refusal and gets wording of its own, while only the shortage counts as passing. The margin of 5 stays as it is.

One thing still has to be checked outside this code: the watch that orders the take-down must keep ordering it while the wait runs. It probably does, since the walk towards the piece already needs the same order over many turns. If the watch had a shorter limit of its own, its give-up would simply come first, which is no worse than today. It is also worth checking that the movement side doesn't run the builder so hard during the wait that its stamina cannot recover.

A test should pin down the boundaries: a stamina refusal at 100 holds the turn and leaves the structure unblocked, a success at 104 counts one removal, and a refusal that persists blocks at 120 and not at 119.5. It should also show that a ward refusal blocks on the first turn, that a refusal after a gap longer than 5 seconds gets a full wait again, that a change of piece does not extend the wait, and that a matching piece owned by another client is reported as such and left standing.

@@ -36,6 +36,8 @@
             // Minus 100 puts the last straight-walk failure far enough back that the 20 s cooldown
             // checked in ExitHoldsCore is already over, even at Time.time 0.
             exitStraightFailedAt = -100f;
+            // Minus 1 means that no take-down is being put off.
+            exitPutOffSince = -1f;
             exitLoggedKind = "";
             // Also minus 100, so the 5 s note throttle in ExitNote lets the first note of any kind
             // through at once.
@@ -326,9 +328,15 @@
             // Distance is measured on the ground plane. More than 4.5 m keeps walking this turn,
             // and true holds back the ordinary drives.
             if (to.magnitude > 4.5f) return true;
-            if (RemoveOwnPiece(answer.Removal, piece, out string refusal)) return true;
-            // A refused removal ends the attempt the same way giving up does in ExitHoldsCore:
-            // reset, blocked, summary status.
+            if (RemoveOwnPiece(answer.Removal, piece, out string refusal, out bool passing))
+            {
+                exitPutOffSince = -1f;
+                return true;
+            }
+            // A refusal that may pass by itself holds the turn, and the piece is asked for again.
+            if (passing && ExitPutsOff(answer.Removal, refusal)) return true;
+            // A lasting refusal, or a passing one that outlived its wait, ends the attempt the same
+            // way giving up does in ExitHoldsCore: reset, blocked, summary status.
             ExitNote("give-up", "the piece could not be taken down: " + refusal);
             ResetExit();
             MarkBlocked(T("arch.block.shut_in"));
@@ -337,14 +345,43 @@
             return true;
         }
 
+        // How long a take-down refused for a passing reason is asked for again.
+        private const float ExitPutOffSeconds = 20f;
+        // A refusal that comes later than this after the latest one opens a new wait.
+        private const float ExitPutOffGapSeconds = 5f;
+        // When the first and the latest refusal of the current wait came; the first is
+        // minus 1 while there is no wait.
+        private float exitPutOffSince = -1f;
+        private float exitPutOffLast;
+
+        // True while a take-down refused for a passing reason is still worth asking for.
+        // The wait belongs to the attempt and not to the piece, so a judge that changes
+        // its mind about the piece cannot stretch it.
+        private bool ExitPutsOff(int sessionIndex, string refusal)
+        {
+            bool fresh = exitPutOffSince < 0f || Time.time - exitPutOffLast > ExitPutOffGapSeconds;
+            exitPutOffLast = Time.time;
+            if (fresh)
+            {
+                exitPutOffSince = Time.time;
+                // Noted only as the wait opens: ExitTakeDown writes "shut-in" every turn, and two
+                // kinds taking turns would both slip past the throttle in ExitNote.
+                ExitNote("put-off", "piece " + sessionIndex + " cannot be taken down yet: " + refusal + "; asking again for up to "
+                    + ExitPutOffSeconds.ToString("0", CultureInfo.InvariantCulture) + " s");
+            }
+            return Time.time - exitPutOffSince < ExitPutOffSeconds;
+        }
+
         // Takes down one of the session's own pieces by hand: the hammer in hand,
         // stamina priced before anything, the piece removed with its effect, and the
         // piece set back to planned so it is built again later. False with the reason
         // when any of that refuses - nothing the session does not own is touched.
-        private bool RemoveOwnPiece(int sessionIndex, ArchWorldPiece world, out string refusal)
+        // Passing tells a refusal that may be gone in a moment from a lasting one.
+        private bool RemoveOwnPiece(int sessionIndex, ArchWorldPiece world, out string refusal, out bool passing)
         {
             // The checks run in order, and every refusal returns before anything in the world
-            // changes.
+            // changes. A refusal is lasting unless it says otherwise.
+            passing = false;
             refusal = "";
             if (session == null || plan == null || sessionIndex < 0 || sessionIndex >= session.Pieces.Count
                 || !(session.Pieces[sessionIndex].Done || BatchStands(sessionIndex))) { refusal = "not a done piece of the session"; return false; }
@@ -354,30 +391,8 @@
             // Both ward access and no-build locations are checked at the piece's own position.
             if (!PrivateArea.CheckAccess(at, 0f, false, false) || Location.IsInsideNoBuildLocation(at)) { refusal = "no right to build there"; return false; }
             int batchAt = Array.IndexOf(batchIndices, sessionIndex);
-            nearby.Clear();
-            // Every piece within 0.6 m is a candidate. The loop keeps only a piece whose view this
-            // client owns, whose prefab name matches without "(Clone)", that sits within 0.1 m,
-            // that the commander created, that carries a non-empty OperationKey value, and whose
-            // uid is in the journal or is the batch part's object id.
-            Piece.GetAllPiecesInRadius(at, 0.6f, nearby);
-            Piece mine = null;
-            string objectId = "";
-            foreach (Piece piece in nearby)
-            {
-                ZNetView view = piece != null ? piece.GetComponent<ZNetView>() : null;
-                if (view == null || !view.IsValid() || !view.IsOwner()) continue;
-                if (piece.name.Replace("(Clone)", "") != world.Prefab) continue;
-                if (Vector3.Distance(piece.transform.position, at) > 0.1f) continue;
-                if (piece.GetCreator() != body.Commander) continue;
-                if (view.GetZDO().GetString(OperationKey, "").Length == 0) continue;
-                string uid = view.GetZDO().m_uid.ToString();
-                if (!journalIds.Contains(uid) && (batchAt < 0 || batchAt >= plan.Parts.Count || plan.Parts[batchAt].ObjectId != uid)) continue;
-                // If two candidates pass, the method refuses rather than choose between them.
-                if (mine != null) { refusal = "two pieces answer to it"; return false; }
-                mine = piece;
-                objectId = uid;
-            }
-            if (mine == null) { refusal = "no piece of the journal stands there"; return false; }
+            Piece mine = FindOwnPiece(world, at, batchAt, out string objectId, out refusal, out passing);
+            if (mine == null) return false;
             // This bare part carries only the prefab, which is all that FindHammer and Prefab are
             // given here.
             BuildingPart part = new BuildingPart { Prefab = world.Prefab };
@@ -385,14 +400,16 @@
             if (hammer == null) { refusal = "no usable hammer"; return false; }
             // Equips the hammer only when it is not already held, then checks again, since
             // equipping may not leave it in the right hand.
+            // Either failure may be gone on a later turn, so both count as passing.
             if (!body.HoldsOwnRightHandItem(hammer)
-                && !body.EquipItem(hammer, false)) { refusal = "the hammer is not in hand"; return false; }
-            if (!body.HoldsOwnRightHandItem(hammer)) { refusal = "the hammer is not in hand"; return false; }
+                && !body.EquipItem(hammer, false)) { refusal = "the hammer is not in hand"; passing = true; return false; }
+            if (!body.HoldsOwnRightHandItem(hammer)) { refusal = "the hammer is not in hand"; passing = true; return false; }
             // Stamina is priced as a raw cost, turned into a quote, and checked with a margin of
-            // 5. It is spent only after the removal, further down.
+            // 5. It is spent only after the removal, further down. A missing price is lasting;
+            // a shortage passes as the stamina comes back.
             if (!NativeStaminaPricing.TryBuildRaw(body, hammer, out RawStaminaCost cost)
-                || !body.TryStaminaQuote(cost, out StaminaQuote quote)
-                || !body.HaveQuotedStamina(quote, 5f)) { refusal = "not enough stamina"; return false; }
+                || !body.TryStaminaQuote(cost, out StaminaQuote quote)) { refusal = "the stamina price could not be worked out"; return false; }
+            if (!body.HaveQuotedStamina(quote, 5f)) { refusal = "not enough stamina"; passing = true; return false; }
             WearNTear wear = mine.GetComponent<WearNTear>();
             Piece prefab = Prefab(part);
             if (wear == null || prefab == null) { refusal = "the piece has no WearNTear"; return false; }
@@ -442,6 +459,45 @@
             CompanionDiagnostics.Record(body, "structure-exit", "took down my own piece " + sessionIndex + " " + world.Prefab
                 + " (" + exitRemovals + " of at most " + 2 + "); it is put back once I am outside");
             return true;
+        }
+
+        // Finds the one piece in the world that answers for a session piece. Null with
+        // the reason when there is none or there are two; passing is true when a piece
+        // does answer but another client owns it for now.
+        private Piece FindOwnPiece(ArchWorldPiece world, Vector3 at, int batchAt, out string objectId, out string refusal, out bool passing)
+        {
+            objectId = "";
+            refusal = "";
+            passing = false;
+            Piece mine = null;
+            bool elsewhere = false;
+            nearby.Clear();
+            // Every piece within 0.6 m is a candidate. The loop keeps only a piece whose prefab
+            // name matches without "(Clone)", that sits within 0.1 m, that the commander created,
+            // that carries a non-empty OperationKey value, whose uid is in the journal or is the
+            // batch part's object id, and whose view this client owns.
+            Piece.GetAllPiecesInRadius(at, 0.6f, nearby);
+            foreach (Piece piece in nearby)
+            {
+                ZNetView view = piece != null ? piece.GetComponent<ZNetView>() : null;
+                if (view == null || !view.IsValid()) continue;
+                if (piece.name.Replace("(Clone)", "") != world.Prefab) continue;
+                if (Vector3.Distance(piece.transform.position, at) > 0.1f) continue;
+                if (piece.GetCreator() != body.Commander) continue;
+                if (view.GetZDO().GetString(OperationKey, "").Length == 0) continue;
+                string uid = view.GetZDO().m_uid.ToString();
+                if (!journalIds.Contains(uid) && (batchAt < 0 || batchAt >= plan.Parts.Count || plan.Parts[batchAt].ObjectId != uid)) continue;
+                // Ownership comes last, so only a piece that answers in full counts as held.
+                if (!view.IsOwner()) { elsewhere = true; continue; }
+                // If two candidates pass, the method refuses rather than choose between them.
+                if (mine != null) { refusal = "two pieces answer to it"; return null; }
+                mine = piece;
+                objectId = uid;
+            }
+            if (mine != null) return mine;
+            passing = elsewhere;
+            refusal = elsewhere ? "another client holds the piece" : "no piece of the journal stands there";
+            return null;
         }
 
         // The pickup: while the window is open, picks up the dropped items near the
